A nest model only gets the clay look when a renderer's GameObject is named exactly like a part in the clay table, and only its first material slot is ever replaced. A duplicated piece ("Shell (1)", "Shell.001") or a different letter case falls back to a plain material and no longer matches its neighbours. A single mesh that carries several parts as separate submeshes keeps the bundle's own materials on every slot but the first. Each surface of a nest model should be recognised as the part it plainly is, so modellers don't have to keep exact names and one object per part.

Today `Decorate` walks every `MeshRenderer` under the nest and calls `MaterialFor(r.gameObject.name)`, then sets `r.sharedMaterial` to the result. `MaterialFor` passes that string straight to `ClayMaterial`, which looks it up in `clayParts` with an exact, case-sensitive `TryGetValue`. Any name that isn't exactly "Shell", "Accent", "Tunnel" or "Inside" returns null there. It then falls through to `PlainMaterial`, which builds a plain HDRP/Lit clod coloured by `NestLook.Plain(part)` and caches it under that odd name.

That has two consequences. The first is about names. Duplicating an object in the editor gives "Shell (1)", and most modelling tools give "Shell.001". Such a name never reaches the clay, and it gets its own plain material, probably in whatever default colour `NestLook.Plain` returns for a name it doesn't know. The second is about slots. `sharedMaterial` only addresses slot 0. A renderer whose mesh has several submeshes, say one object holding both the shell and the accent rim, keeps the bundle's original materials on slots 1 and up. In a mod on HDRP those are likely not what the nest is meant to look like.

What I want is a single way to turn any name found on the model into a part name, used for both the renderer name and each slot's material name. I also want `Decorate` to fill every slot rather than only the first.

The name resolution is a new internal `PartOf(string)`. First it trims the name and removes a leading "BestiaryRedux Nest " if present. That prefix is exactly what both `ClayMaterial` and `PlainMaterial` name their materials. I pull it into one constant so the name and the stripping can't drift apart, while the names themselves stay character for character the same. Next it peels suffixes in a loop until none is left: " (Instance)", Unity's " (n)" with only digits inside the brackets, and a trailing ".nnn" with only digits after the dot. The loop matters for stacked suffixes like "Shell.001 (1)". Last it compares the result to the `clayParts` keys with `OrdinalIgnoreCase` and returns the key's own spelling. That way "shell" and "SHELL" land on the same cached material as "Shell". When nothing matches, it returns the stripped name, so "Rim (2)" and "Rim" at least share one plain material.

I keep the suffix checks strict on purpose. A bracket only counts when it is preceded by a space at an index above zero and holds at least one digit and nothing else. A dot only counts when it sits past index zero and is followed by at least one digit and nothing else. So " (1)" on its own, "Accent.", or ".5" are never stripped to an empty string, and a real name like "Tunnel (left)" is left as it is. I write this with a small digit scan instead of a regular expression. It needs no new import, and the rules can be read off directly.

For slots I add `SlotPart(Material?)`. It returns the material's resolved part when the material is one of ours (the prefix check), or when the stripped name is a key in `clayParts`. Otherwise it returns null, and the renderer's own resolved name is used. I deliberately don't let arbitrary bundle material names like "Material.001" or "NestMat" override the renderer name. Those say nothing about the part, and honouring them would change which colour today's correctly named single-slot renderers get. Recognising our own prefix keeps decoration idempotent. If a model already carries a nest material, for example because it was built with one, the slot maps back to the same part and gets the same cached material.

In `Decorate` each renderer now reads `sharedMaterials`, resolves a material for every slot, and writes the array back once, only when at least one slot got something. A slot whose `MaterialFor` returns null keeps the material it came with. That matches today's `if (m != null)`, applied per slot. A renderer with zero slots gets a one-element array, so it still receives its part's material. Assigning `sharedMaterial` probably gave such a renderer one slot before as well, so nothing is lost there.

I considered making `clayParts` itself case-insensitive instead. That would push the fuzziness into `MaterialFor` for every caller. But the `materials` cache is keyed by the raw string, so "shell" and "Shell" would still build two separate copies of the clay. Resolving names at the edge, before they reach `MaterialFor`, keeps one canonical key per part. I also considered resolving inside `MaterialFor`. But `NestChunks` already asks for "Shell" by its table name, and `MaterialFor` is documented as taking a part. Keeping it a plain lookup and saying so in its summary is cleaner.

First example: a renderer named "Shell (1)" with one slot holding a bundle material "NestMat". Under the present lines, `MaterialFor("Shell (1)")` finds no entry in `clayParts`, builds a plain material named "BestiaryRedux Nest Shell (1)" and caches it under "Shell (1)". Under the new lines, `PartOf("Shell (1)")` gives "Shell", and `SlotPart` of "NestMat" is null because "NestMat" isn't a part. So the slot gets the same clay copy as the original "Shell", with the albedo at scale 1 and the shell's tint.

Second example: a renderer named "Body" with two slots whose materials are named "Shell" and "Accent.001". Today slot 0 becomes the plain material for "Body" and slot 1 keeps "Accent.001" from the bundle. With the change, slot 0 resolves to "Shell" and gets the shell clay. Slot 1 resolves to "Accent" and gets the accent clay with its maps tiled twice.

Some things stay as they are. A renderer named exactly after a part, with a single slot whose material doesn't name a part, resolves to the same key and gets the same material as before. `NestChunks` calling `MaterialFor("Shell")` is untouched. The material names "BestiaryRedux Nest " + part are unchanged, so `ClayTemplate`'s skip of names starting with "BestiaryRedux" still excludes our copies. One visible difference is intended: multi-slot renderers now have every slot replaced, not just the first. Another is that the plain material for an unrecognised name is keyed and named by its stripped form.

`MaterialFor`'s summary gains a sentence saying it takes the table name and that model names go through `PartOf` first. The comment inside the renderer loop claims that renderers are matched only by GameObject name. It no longer holds, so I rewrite it to describe per-slot matching, the suffix handling, and the plain fallback that still applies to unknown names.

A test should pin `PartOf`. "Shell (1)", "Shell.001", "shell", "Shell (Instance)", "Shell.001 (1)" and "BestiaryRedux Nest Shell" should all give "Shell". " (1)", "Accent.", "Tunnel (left)" and "Rim (2)" should give "(1)", "Accent.", "Tunnel (left)" and "Rim" respectively. The slot behaviour needs a scene with loaded materials, so it is more of a play-mode check than a unit test.

@@ -30,6 +30,9 @@
     private const string ClayMask = "NestClay_Mask";
     private const string ClayAccent = "NestClay_Accent";
 
+    /// <summary>What every nest material's name starts with, before its part.</summary>
+    private const string OwnPrefix = "BestiaryRedux Nest ";
+
     /// <summary>Per part: its colour map and how often the maps tile on it.</summary>
     private static readonly Dictionary<string, (string Texture, float Scale)> clayParts = new Dictionary<string, (string, float)>
     {
@@ -70,7 +73,7 @@
             }
 
             // A copy, so the vanilla material the game itself uses keeps its own maps and numbers.
-            var m = new Material(template) { name = "BestiaryRedux Nest " + part };
+            var m = new Material(template) { name = OwnPrefix + part };
             m.SetTexture("_BaseColorMap", albedo);
             m.SetTexture("_NormalMap", normal);
             m.SetTexture("_MaskMap", mask);
@@ -168,6 +171,7 @@
 
     /// <summary>
     /// The part's material, made once: the clay copy when it can be built, else the plain one; null when neither can.
+    /// Takes the part's name as the table has it; a name read off a model goes through <see cref="PartOf"/> first.
     /// </summary>
     internal static Material? MaterialFor(string part)
     {
@@ -182,6 +186,70 @@
         return materials[part] = made;
     }
 
+#region Part names
+
+    /// <summary>
+    /// The part a renderer or material name stands for: our own prefix, " (Instance)", a duplicate's
+    /// " (1)" and a modelling tool's ".001" are dropped, and a name matching a table part in any case
+    /// comes back in the table's spelling. Any other name comes back stripped, so its copies share
+    /// one plain material.
+    /// </summary>
+    internal static string PartOf(string name)
+    {
+        var part = name.Trim();
+        if (part.StartsWith(OwnPrefix, System.StringComparison.Ordinal)) part = part.Substring(OwnPrefix.Length);
+        // Peeled until none is left, so "Shell.001 (1)" comes to "Shell" too.
+        while (true)
+        {
+            var shorter = WithoutSuffix(part);
+            if (shorter == part) break;
+            part = shorter;
+        }
+        foreach (var known in clayParts.Keys)
+            if (string.Equals(known, part, System.StringComparison.OrdinalIgnoreCase)) return known;
+        return part;
+    }
+
+    /// <summary>The name with one copy or instance suffix taken off; the name itself when it has none.</summary>
+    private static string WithoutSuffix(string name)
+    {
+        const string instance = " (Instance)";
+        if (name.EndsWith(instance, System.StringComparison.Ordinal)) return name.Substring(0, name.Length - instance.Length).TrimEnd();
+        // A duplicate's " (1)"; a bracket with anything but digits in it is part of the name.
+        if (name.EndsWith(")", System.StringComparison.Ordinal))
+        {
+            var open = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+            if (open > 0 && AllDigits(name, open + 2, name.Length - 1)) return name.Substring(0, open);
+        }
+        // A modelling tool's ".001"; never down to an empty name.
+        var dot = name.LastIndexOf('.');
+        if (dot > 0 && AllDigits(name, dot + 1, name.Length)) return name.Substring(0, dot);
+        return name;
+    }
+
+    /// <summary>Whether the characters from <paramref name="from"/> up to <paramref name="to"/> are all digits, and there is at least one.</summary>
+    private static bool AllDigits(string s, int from, int to)
+    {
+        if (to <= from) return false;
+        for (var i = from; i < to; i++)
+            if (s[i] < '0' || s[i] > '9') return false;
+        return true;
+    }
+
+    /// <summary>
+    /// The part a material slot asks for by its material's name: always for one of ours, else only
+    /// when the name is a table part. Null leaves the slot to the renderer's own name.
+    /// </summary>
+    private static string? SlotPart(Material? slot)
+    {
+        if (slot == null) return null;
+        var part = PartOf(slot.name);
+        if (slot.name.StartsWith(OwnPrefix, System.StringComparison.Ordinal) || clayParts.ContainsKey(part)) return part;
+        return null;
+    }
+
+#endregion
+
 #region Plain material
 
     private static Material? PlainMaterial(string part)
@@ -189,7 +257,7 @@
         var template = Enemies.Leviathan.LeviathanDirt.LitTemplate();
         if (template == null) { Core.Log.Warning("Nest: no opaque vanilla HDRP Lit material is loaded; the nest is drawn without its colours"); return null; }
         var m = Enemies.Leviathan.LeviathanDirt.Clod(template, "nest " + part);
-        m.name = "BestiaryRedux Nest " + part;
+        m.name = OwnPrefix + part;
         m.SetColor("_BaseColor", NestLook.Plain(part));
         return m;
     }
@@ -335,10 +403,24 @@
 
         foreach (var r in nest.GetComponentsInChildren<MeshRenderer>())
         {
-            // Renderers are matched to parts by their GameObject name; a name with no table entry
-            // still gets a plain material.
-            var m = MaterialFor(r.gameObject.name);
-            if (m != null) r.sharedMaterial = m;
+            // Each material slot is matched to a part on its own: by its material's name when that
+            // names a part, else by the renderer's GameObject name. Both go through PartOf, so
+            // "Shell (1)" or "Shell.001" count as the Shell; a name with no table entry still gets
+            // a plain material.
+            var own = PartOf(r.gameObject.name);
+            var slots = r.sharedMaterials;
+            // A renderer with no slot is given one, so it still gets its part's material.
+            if (slots.Length == 0) slots = new Material[1];
+            var changed = false;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                var m = MaterialFor(SlotPart(slots[i]) ?? own);
+                if (m == null) continue;
+                slots[i] = m;
+                changed = true;
+            }
+            // A slot whose material can't be made keeps the one it came with.
+            if (changed) r.sharedMaterials = slots;
         }
 
         nest.AddComponent<NestLod>();
